Reading a split's settings is more expensive than it should be. The getters run for every split and every plate while frames are updated, yet a successful read searches the settings dictionary twice, and the lengthening data read searches it three times. A stored value of an unexpected type, or a stored null, also costs a thrown and swallowed exception before the default comes back. Make reading and storing these settings cheap on those paths. Every result must stay as it is today, including the defaults for missing, null or mistyped values.

The getters on SegmentSplitInfo all share one shape: they check that Settings is not null, ask ContainsKey for the key, then go through the indexer to fetch the value. Each successful read therefore hashes the same string and searches the dictionary twice. GetSplitLengtheningData is worse, because it calls HasSetting first and then GetSerializedSetting, which repeats both steps, so one successful read makes three searches.

The frequency is what makes this matter. The plate updater filters splits with GetSettingInt on the PlateNumber key for each plate, so the number of reads grows with plates times splits. Auto nogging removal likewise runs GetSettingBool over every split in a frame. A single lookup is tiny, but these are the calls that get multiplied.

The second cost is exceptions used as ordinary flow. GetSettingInt casts whatever it finds straight to int, and GetSettingBool casts straight to bool; when the type is wrong, the cast throws and the empty catch keeps the default. GetSetting and GetSerializedSetting call ToString on the stored value, so a stored null throws as well. Throwing and catching costs far more than the lookup itself, and it happens again each time the same value is read.

I want one TryGetValue per read, followed by a test that decides whether the value is usable before anything is cast or called. SerializableDictionary comes from the utilities library and is probably a Dictionary subclass, given its name and how it is used here, so TryGetValue should be available; that is the one assumption to confirm at build time.

Take PlateNumber stored as a boxed int 2. Today GetSettingInt finds the key, finds it again through the indexer, unboxes and returns 2. With the new lines it finds the value once, sees that it holds an Int32, unboxes it and returns 2. If the stored value is the string "2", today there are two lookups, an InvalidCastException, a catch and int.MaxValue. Afterwards there is one lookup, the type check says no, and int.MaxValue is returned with nothing thrown.

The int check needs care. The obvious test is whether the value is int, but that is false for a boxed enum, while the existing unboxing cast accepts an enum whose underlying type is int and yields its number. A plain type test would silently turn such a setting into int.MaxValue. Convert.GetTypeCode reports Int32 for both a boxed int and an int-backed enum, and reports something else for a long, a string or null, so it separates the ordinary cases the same way the cast does. Bool has no such counterpart in C#, so a simple type test is enough there.

For strings, a null check before ToString replaces the exception. With a null stored under SplitingStudUID, GetSetting today raises a NullReferenceException internally and returns the empty string; the new condition skips the null and returns the same empty string. The comment above that default explains it by the throw, so it has to be reworded. GetSerializedSetting gets the same check, and a stored null still gives null.

I keep the try blocks. They cost next to nothing when nothing is thrown, and they still cover cases the checks do not: a null key makes the dictionary throw today and the caller gets the default, and malformed XML may make the deserializer throw. Removing the catches would let those exceptions reach callers that have never had to handle them, which is a behaviour change this work has no reason to make.

GetSettingObj can pass its result variable directly as the out argument. When the key is missing, TryGetValue sets it to the default for object, which is null, exactly the value it starts with. GetSplitLengtheningData can simply call GetSerializedSetting, since that already returns null for an absent key, a null dictionary or a failed deserialization; the preceding HasSetting call adds only a search. That brings the lengthening read from three searches to one.

Storing has the same waste in SetSerializedSetting, where ContainsKey chooses between indexer assignment and Add, and both branches serialize the same object. The indexer setter already adds or replaces as needed, so one assignment does the job. I serialize into a local first, so that a serialization failure still leaves the existing entry untouched; the creation of an empty dictionary when Settings is null stays ahead of it as now. The stored text is the same XML under the same key, and the comment that mentions Add needs to match.

Holding deserialized objects next to the XML text would save more on the lengthening read, and I considered it. However, Settings is a public, settable dictionary that other code adds to directly, so a remembered object could go stale, and callers would begin sharing one mutable AutoSplitPlateData where each now gets its own. Cutting lookups and exceptions carries neither risk, so I stop there.

Tests should pin the results rather than the timing. For GetSettingInt I want a boxed int, an int-backed enum, a boxed long, a numeric string, a null, a missing key and a null key; for GetSettingBool a true, a string "true" and a missing key. GetSetting should give the empty string for a stored null, and GetSettingObj should give null for an absent key. A round trip through SetSplitLengtheningData, done twice with different amounts, should return the second set, and a record without lengthening data should still give null.

@@ -184,13 +184,9 @@
     /// <returns></returns>
     public AutoSplitPlateData GetSplitLengtheningData()
     {
-      // Stays null when the key is absent or when the stored text cannot be deserialized.
-      AutoSplitPlateData info = null;
-
-      if (HasSetting(SettingsConstants.SplitFromAutoSplitPlateSettings))
-      {
-          info = GetSerializedSetting<AutoSplitPlateData>(SettingsConstants.SplitFromAutoSplitPlateSettings);
-      }
+      // Null when the key is absent or when the stored text cannot be deserialized. No HasSetting
+      // call is needed first, because GetSerializedSetting covers a missing key in its own lookup.
+      AutoSplitPlateData info = GetSerializedSetting<AutoSplitPlateData>(SettingsConstants.SplitFromAutoSplitPlateSettings);
       
       return info;
     }
@@ -212,18 +208,36 @@
     /// <returns></returns>
     public string GetSetting(string key)
     {
-        // Also returned when the stored value is null, because ToString then throws and the catch
-        // keeps the empty string.
+        // Also returned when the stored value is null, which is skipped below so that no exception
+        // is thrown for it.
         string info = string.Empty;
 
         try
         {
+            object value;
+
+            if (Settings != null && Settings.TryGetValue(key, out value) && value != null)
+            {
+                info = value.ToString();
+            }
+        }
+        catch
+        {
+        }
+
+        return info;
+    }
+
+    public object GetSettingObj(string key)
+    {
+        object info = null;
+
+        try
+        {
             if (Settings != null)
             {
-                if (Settings.ContainsKey(key))
-                {
-                    info = Settings[key].ToString();
-                }
+                // A missing key sets info to null, the same value it starts with.
+                Settings.TryGetValue(key, out info);
             }
         }
         catch
@@ -233,41 +247,23 @@
         return info;
     }
 
-    public object GetSettingObj(string key)
-    {
-        object info = null;
-
-        try
-        {
-            if (Settings != null)
-            {
-                if (Settings.ContainsKey(key))
-                {
-                    info = Settings[key];
-                }
-            }
-        }
-        catch
-        {
-        }
-
-        return info;
-    }
-
     public int GetSettingInt(string key)
     {
-        // int.MaxValue marks a missing key or a value that is not a boxed int. The unboxing cast
-        // needs an exact int, so a boxed long or a numeric string also gives int.MaxValue.
+        // int.MaxValue marks a missing key or a value that does not unbox to int. The type is
+        // checked before the cast, so a boxed long or a numeric string gives int.MaxValue without
+        // the cost of a thrown exception.
         int info = int.MaxValue;
 
         try
         {
-            if (Settings != null)
-            {
-                if (Settings.ContainsKey(key))
-                {
-                    info = (int)Settings[key];
-                }
+            object value;
+
+            // The type code is Int32 for a boxed int and also for an enum based on int, which the
+            // cast accepts too. A plain "is int" test would reject the enum.
+            if (Settings != null && Settings.TryGetValue(key, out value)
+                && System.Convert.GetTypeCode(value) == System.TypeCode.Int32)
+            {
+                info = (int)value;
             }
         }
         catch
@@ -284,12 +280,11 @@
 
         try
         {
-            if (Settings != null)
-            {
-                if (Settings.ContainsKey(key))
-                {
-                    info = (bool)Settings[key];
-                }
+            object value;
+
+            if (Settings != null && Settings.TryGetValue(key, out value) && value is bool)
+            {
+                info = (bool)value;
             }
         }
         catch
@@ -308,8 +303,8 @@
 
     public void SetSerializedSetting(string key, object objectToSerialize)
     {
-        // If serialization throws, the catch leaves Settings unchanged, because SerializeXml runs
-        // before the assignment or Add.
+        // If serialization throws, the catch leaves the stored entries unchanged, because
+        // SerializeXml runs before the assignment.
         try
         {
             if (this.Settings == null)
@@ -317,14 +312,10 @@
                 this.Settings = new SerializableDictionary<string, object>();
             }
 
-            if (this.Settings.ContainsKey(key))
-            {
-                this.Settings[key] = Serializer.SerializeXml(objectToSerialize);
-            }
-            else
-            {
-                this.Settings.Add(key, Serializer.SerializeXml(objectToSerialize));
-            }
+            object serialized = Serializer.SerializeXml(objectToSerialize);
+
+            // The indexer adds a missing key and replaces an existing one.
+            this.Settings[key] = serialized;
         }
         catch
         {
@@ -341,12 +332,11 @@
 
         try
         {
-            if (Settings != null)
-            {
-                if (Settings.ContainsKey(key))
-                {
-                    return Serializer.DeserializeXml(Settings[key].ToString(), typeof(T), true) as T;
-                }
+            object value;
+
+            if (Settings != null && Settings.TryGetValue(key, out value) && value != null)
+            {
+                return Serializer.DeserializeXml(value.ToString(), typeof(T), true) as T;
             }
         }
         catch
